Moving a board object quietly during an interaction can leave X and Y listeners out of date. If the object is quietly moved and X or Y is then assigned the value it already reached, nothing is announced, so those listeners keep the old coordinate. Such an assignment should announce the coordinate once, unless the object has quietly returned to where listeners last saw it. Also, when a change handler publishes the position again during a publish, the rest of the outer publish looks like an ordinary edit. It should stay recognisable as a published move until the outermost publish finishes.

The position of an object has two write paths. The X and Y setters go through SetField, which stores the value and announces the property only when the stored value changes. SetInteractionPosition writes `_x` and `_y` directly and raises only InteractionPosition, so that a drag does not trigger everything that hangs on X and Y. PublishInteractionPosition is the step that later tells X and Y listeners where the object ended up.

The weakness lies where the two paths meet. SetField compares the new value with the field, and that comparison stands in for the question of whether listeners already know the value. After a quiet move the two questions have different answers: the field holds the new coordinate while listeners still hold the old one. The setter asks the first question and gets the wrong answer to the second.

Take an object at X 0, Y 0, with listeners that know those values. SetInteractionPosition(50, 30) stores 50 and 30 and announces InteractionPosition. Some code then finishes the interaction by assigning X = 50 and Y = 30. Under the present lines both assignments compare equal to the fields and raise nothing, so an X listener still works with 0. Under the new lines each assignment finds an announcement outstanding and raises its own property once, and a second X = 50 is silent again.

A different final value hides the problem. If the same code assigns X = 60 after the quiet move to 50, SetField sees a change and raises X, which is correct already and stays a single notification. So the fault shows only when the final value equals the quiet one, and that is probably the common case when an interaction ends without snapping. What a listener misses is probably bookkeeping such as layout or recording the edit, though I have to check which handlers matter.

The second weakness is in the publishing flag. Its purpose is to let handlers tell a published move from an ordinary edit. PublishInteractionPosition sets it to true, raises X and then Y, and sets it to false in the finally block. If an X handler calls PublishInteractionPosition on the same object, the inner call ends by writing false, and the outer call then raises Y with the flag already down. The Y handler takes the second half of a published move for an ordinary edit. Saving the value found on entry and restoring it in finally solves this without a counter, and an exception still cannot leave the flag stuck.

For the outstanding announcement I considered a plain boolean per coordinate. It would be enough to fix the 50 and 30 example, but it misjudges a quiet move that returns. If an object goes from 0 to 50 and back to 0 without being published, listeners already hold 0, and an assignment of 0 has nothing to tell them. A boolean set at the first step would raise X anyway. Remembering the last announced value lets the state cancel itself when the object comes back.

I also considered always keeping a full copy of the last announced position. That needs every place that initialises or writes the coordinates to maintain the copy, and other parts of this partial class may well set the fields directly. A nullable value avoids this: null means listeners are up to date, and the value is captured from the field only when a quiet move begins. An object that is never moved quietly therefore behaves exactly as it does today in its setters.

Making SetInteractionPosition raise X and Y itself would be the shortest fix, but it would defeat the reason for the quiet path. Dropping the comparison in the setters would be as wrong, since every repeated assignment would then notify. I keep SetField as the only writer in the setters and add a raise only when it reports no change and an announcement is owed.

The order inside the setter matters. The remembered value has to be cleared before anything is raised, because a handler of X may assign X to the same value again. With the state still set, that inner assignment would raise X once more and could recurse without end. Cleared first, the inner assignment finds no change and nothing owed, so it ends there.

The same care applies to PublishInteractionPosition, where I clear each coordinate right before raising it instead of clearing both at the start. If an X handler throws, Y has not been announced, and its remembered value should survive so that a later assignment of Y can still deliver it. It also works when an X handler makes another quiet move: that records a fresh outstanding X, and the following Y raise does not wipe it. The price is that an X handler which assigns Y to its current value during a publish can cause one additional Y notification, which I find acceptable.

The coordinates are independent. A quiet move from (0, 0) to (50, 0) leaves X owed and Y not, so assigning Y = 0 afterwards stays silent. A quiet move to (50, 30) followed by X = 50 settles X only, and Y remains owed until Y is assigned or the position is published. Comparing with Equals keeps the present treatment of NaN, where a NaN coordinate counts as equal to itself.

Some things I deliberately leave alone. PublishInteractionPosition keeps raising X and then Y every time, even when nothing is owed, since callers may use it as a plain refresh. The X and Y setters still do not raise InteractionPosition: the cursor overlay on the board canvas reacts to that name, and extra announcements there would change more than this problem calls for. SetInteractionPosition keeps its return value and its single notification.

Several comments describe the old contract and have to follow. The comment on the backing fields says that notifications fire only when SetField reports a change, which is no longer the whole truth for the coordinates. The summary of SetInteractionPosition says that listeners wait for a publish, while an assignment now serves as well. The note in PublishInteractionPosition says that the flag is cleared in finally, while it is now restored to its earlier value.

A test should count notifications by name. It should pin one X raise for a quiet move to 50 followed by X = 50, none for the repeat, none for a quiet trip from 0 to 50 and back followed by X = 0, and exactly one when the assigned value is 60. It should also publish from inside an X handler, once only, and check that the flag is still true when the outer Y arrives and false after the outer call returns. A last case lets an X handler throw during a publish and checks that assigning the current Y afterwards still announces it.

@@ -6,8 +6,9 @@
  * bindings re-read those properties. Several setters normalize input before storing it: they clamp
  * numbers, turn null into an empty string, turn zero into null, remap kinds and canonicalize tag
  * lists. Position has two paths: SetInteractionPosition moves the object quietly during an
- * interaction, and PublishInteractionPosition later announces X and Y. Static helpers turn packed
- * ARGB uints and hex strings into frozen WPF brushes and colors.
+ * interaction, and PublishInteractionPosition later announces X and Y. Assigning X or Y after a
+ * quiet move also delivers the announcement that is still owed for that coordinate. Static helpers
+ * turn packed ARGB uints and hex strings into frozen WPF brushes and colors.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Backing fields. The setters below write them only through SetField, so dependent
-    /// notifications fire only when SetField reports a change.
+    /// notifications fire only when SetField reports a change. The coordinates _x and _y are the
+    /// exception: SetInteractionPosition writes them directly, and their setters also raise when a
+    /// quiet move has not been announced yet.
     /// </summary>
     private Guid? _parentId;
     private Guid? _folderId;
@@ -39,6 +42,10 @@
     private bool _interactiveIsOn;
     private double _x;
     private double _y;
+    // The coordinate X and Y listeners last heard, kept only while a quiet move has left them
+    // behind. Null means the listeners are up to date.
+    private double? _announcedX;
+    private double? _announcedY;
     private double _rotation;
     private int _z;
     private bool _locked;
@@ -537,13 +544,42 @@
     public double X
     {
         get => _x;
-        set => SetField(ref _x, value, nameof(X));
+        set => SetCoordinate(ref _x, ref _announcedX, value, nameof(X));
     }
 
     public double Y
     {
         get => _y;
-        set => SetField(ref _y, value, nameof(Y));
+        set => SetCoordinate(ref _y, ref _announcedY, value, nameof(Y));
+    }
+
+    /// <summary>
+    /// Stores a coordinate through SetField. After a quiet move the field may already hold the
+    /// assigned value although listeners were never told, so in that case the property is raised
+    /// here instead. Either way the property is announced at most once per assignment.
+    /// </summary>
+    private void SetCoordinate(ref double coordinate, ref double? announced, double value, string propertyName)
+    {
+        // The debt is cleared before anything is raised, so a handler that assigns the same value
+        // again finds nothing left to announce and cannot recurse.
+        var announcementOwed = announced.HasValue;
+        announced = null;
+        if (!SetField(ref coordinate, value, propertyName) && announcementOwed)
+            Raise(propertyName);
+    }
+
+    /// <summary>
+    /// Returns the value listeners last heard if a quiet move from current to next leaves them
+    /// behind, or null if next is the value they already know. For example, moving quietly from 0
+    /// to 50 gives 0, and moving on from 50 back to 0 gives null.
+    /// </summary>
+    private static double? GetAnnouncedAfterQuietMove(double? announced, double current, double next)
+    {
+        // Without an earlier unannounced move, listeners know the current value.
+        var lastAnnounced = announced ?? current;
+        if (lastAnnounced.Equals(next))
+            return null;
+        return lastAnnounced;
     }
 
     [JsonIgnore]
@@ -551,14 +587,19 @@
 
     /// <summary>
     /// Writes the fields directly, bypassing SetField, and announces only InteractionPosition. X
-    /// and Y listeners are not told until PublishInteractionPosition runs. The result reports
-    /// whether the position moved. Equals is used so that a NaN coordinate compares equal to
-    /// itself.
+    /// and Y listeners are not told until PublishInteractionPosition runs or the coordinate is
+    /// assigned through its own setter. The result reports whether the position moved. Equals is
+    /// used so that a NaN coordinate compares equal to itself.
     /// </summary>
     public bool SetInteractionPosition(double x, double y)
     {
         if (_x.Equals(x) && _y.Equals(y))
             return false;
+
+        // Each coordinate is tracked on its own, before its field is overwritten. A purely
+        // horizontal move therefore leaves nothing to announce for Y.
+        _announcedX = GetAnnouncedAfterQuietMove(_announcedX, _x, x);
+        _announcedY = GetAnnouncedAfterQuietMove(_announcedY, _y, y);
         _x = x;
         _y = y;
         Raise(nameof(InteractionPosition));
@@ -567,24 +608,31 @@
 
     /// <summary>
     /// True only while PublishInteractionPosition is raising X and Y, so handlers can tell a
-    /// published move from an ordinary edit.
+    /// published move from an ordinary edit. When a handler publishes again, it stays true until
+    /// the outermost publish has finished.
     /// </summary>
     [JsonIgnore]
     internal bool IsPublishingInteractionPosition { get; private set; }
 
     public void PublishInteractionPosition()
     {
-        // The flag is cleared in finally, so an exception thrown by a change handler cannot leave
-        // it stuck on true.
+        // The flag is restored in finally, so an exception thrown by a change handler cannot leave
+        // it stuck on true. Restoring the earlier value instead of writing false keeps the flag up
+        // for the rest of an outer publish when this call is nested inside one.
+        var wasPublishing = IsPublishingInteractionPosition;
         IsPublishingInteractionPosition = true;
         try
         {
+            // Each coordinate is settled right before its own raise. If an X handler throws, Y
+            // still counts as unannounced and a later assignment can deliver it.
+            _announcedX = null;
             Raise(nameof(X));
+            _announcedY = null;
             Raise(nameof(Y));
         }
         finally
         {
-            IsPublishingInteractionPosition = false;
+            IsPublishingInteractionPosition = wasPublishing;
         }
     }
 
